Updating a notice always writes every non-key column of its row. A caller who only wants to mark a notice as read also overwrites the title, texts, photos, links, delete flag and update date with whatever the object in hand holds, so stale or unset values silently replace good data. Let the caller of UpdateDBNotice say which columns to write and leave the others alone. Existing calls that name no columns must behave as they do now. A choice that is empty, or that includes an unknown or key column, must be refused before anything is written.

UpdateDBNotice picks its row by info_seq and lang_kbn, then writes a fixed array of 26 columns, from info_start_date through link_character5. The values come from the Notice passed in, one parameter per column. The caller has no way to say that only one of those values is meaningful, so every update is a full rewrite of the language row.

That is fine when the object carries a complete, fresh notice. It is awkward for small state changes, and read_flg is the obvious one: it describes what the user did, while the title, texts, photos and links beside it are content. Today the two can only be written together. If the object was loaded earlier and the content has since been replaced, or if a field was never filled in, marking the notice as read puts the old or unset values back into the row.

Take a stored row with InfoSeq 7 and LangKbn 1, title "Sale" and read_flg 0, and a Notice with the same keys, ReadFlag 1 and an empty Title. The present lines bind "@read_flg" to 1 but also "@title" to the empty string, so "Sale" is lost. With the choice limited to read_flg, the array narrows to that one name, the statement is built from it, a single parameter "@read_flg" with value 1 is bound, and the title stays "Sale".

upd_date suffers in a less visible way. When UtilDate.IsInitialDateTime judges the object's value to be initial, the update stores the current UTC time instead. So flipping the read flag on such an object also stamps the row as freshly updated. Whether anything compares that date with another source has to be checked, but a caller should at least be able to avoid the stamp. I therefore write upd_date only when it is named, or when no choice is given at all, and in both cases the rule for initial values stays as it is.

The smallest interface is an optional last argument on UpdateDBNotice that defaults to null, with null meaning all 26 columns. NoticeDatabaseManager calls the method with just a notice, and that call compiles unchanged and takes the full path. A separate method for the read flag alone would cover the first need, but the next one, say del_flg, would want another method with the same row condition and the same statement building. One argument covers both.

The real obstacle is how the parameters are bound. Each Add call takes the next name from the array through index++, so value and column are tied only by position. Hand that code a one-element array holding read_flg and the first call binds InfoStartDate to "@read_flg", and the second runs past the end of the array. Narrowing the array is only safe once each value is found by its column name.

So I put the mapping into a private GetUpdateValue, a switch from column name to Notice property, and let UpdateDBNotice loop over whichever array is in force. The names in the statement and in the parameters then come from the same array by construction. With no choice given, the loop walks the same 26 names in the same order and binds the same properties as now, including the UTC substitution for an initial upd_date. The switch returns object, which is what the value argument of the SQLite parameter constructor takes for strings and integers anyway.

I consider one shortcut: keep all the Add calls and drop the unwanted parameters from the list afterwards by name. It is shorter, but it computes values only to throw them away and keeps the positional coupling that makes the method fragile. I also leave AddDBNotice alone. An insert creates a whole row, so it has no use for a column choice, and moving it onto the lookup would be a tidy-up with its own review. The header comment has to say that the positional rule now applies only to the insert.

Requested names are checked against the method's own array, not against the list GetColumns hands out, because that list also contains info_seq and lang_kbn. Those two identify the row, and the method's comment promises that an update never moves a row to another notice or language. Checking against the 26 keeps that promise: asking for lang_kbn throws an ArgumentException naming the column, and so does a misspelling such as "readflg". Ignoring unknown names would be worse, since a typo would look like a successful update.

An empty array needs its own answer. Treating it like null would overwrite everything for a caller whose computed choice came out empty, which is exactly the damage this option is meant to prevent. Passing it on would ask getUpdateSQL for a statement with nothing to set, and that probably fails later with a less helpful message. I refuse it with an ArgumentException too. Duplicates do no harm: the selection filters the full array by membership, so read_flg named twice is written once, and the order always follows the array.

All of these checks run before the statement is built and before Execute, so a refused choice writes nothing for that notice. The manager wraps its writes in Begin and Commit, so an exception thrown between them would leave the transaction for the caller to deal with. That only arises for a caller who passes a bad choice, which is a programming mistake and not something bad data can trigger, and today's calls pass no choice at all. I do not add rollback handling here.

The return value keeps its present meaning. The same Notice comes back whether or not a row matched, and with a limited choice it still carries every value the caller put in it, including those that were not written. So after a partial update the object may differ from the row. The doc comment says plainly that unnamed columns keep their stored values, so nobody treats the returned object as a fresh read.

Maintenance gets one new spot to remember. A column added to the table later needs an entry in the update array and also a case in GetUpdateValue, and the comment on mColumns should say so. If someone extends the array and forgets the switch, the default branch throws and names the column, so the first full update exposes the slip instead of binding a wrong value. The GetColumns comment is also a good place to say which of its names can be passed as a choice, because callers otherwise have only string literals to go by.

Tests should pin both paths. With no choice, an update of a fully populated notice must store all 26 values, and an initial UpdateDate must still turn into a current UTC string. With only read_flg chosen, the title, del_flg and upd_date must be unchanged and the other language's row untouched. With upd_date chosen alongside it and an initial value on the object, the UTC time must be stored. An empty array, a key column and a misspelt name must each throw and leave the row as it was. One more full-update check with a distinct text in every string property would catch any crossed pair in the switch.

@@ -4,8 +4,9 @@
  * a Notice. AddDBNotice and UpdateDBNotice each build a list of named parameters from the same
  * column array they pass to the SQL builder. Begin and Commit wrap a transaction on the shared
  * database object, so callers can group several writes into one commit. Column names appear both
- * as constants and as literals, and in each writer the order of parameters must match the column
- * array position for position.
+ * as constants and as literals. In AddDBNotice the order of parameters must match the column array
+ * position for position. UpdateDBNotice looks each value up by its column name instead, so it can
+ * be limited to some of the columns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +46,8 @@
         private SqlDictionary mSqlDictionary;
         /// <summary>
         /// Lists all 28 columns and is handed out by GetColumns. The reader and the writers below
-        /// keep their own column lists, so a new column has to be added to each of them separately.
+        /// keep their own column lists, so a new column has to be added to each of them separately,
+        /// and to GetUpdateValue as well.
         /// </summary>
         private string[] mColumns =
         {
@@ -262,8 +264,11 @@
         /// Rewrites the one language row matching both info_seq and lang_kbn. Those two columns are
         /// not in the SET list, so an update never moves a row to another notice or language. For
         /// example, updating InfoSeq 7 with LangKbn 1 leaves the lang 2 row of notice 7 untouched.
-        /// </summary>
-        public Notice UpdateDBNotice(Notice notice)
+        /// When updateColumns is given, only the columns named in it are written and the others
+        /// keep their stored values. That includes upd_date, which is written only if it is named.
+        /// An empty array, a key column or an unknown name throws before anything is written.
+        /// </summary>
+        public Notice UpdateDBNotice(Notice notice, string[] updateColumns = null)
         {
             Database database = Database.SharedManager();
 
@@ -274,8 +279,8 @@
             }
             string searchCondition = SearchCondition.JoinWithAndCondition(searchConstructs);
 
-            // These are 26 columns: the insert list without the two key columns. The Add calls
-            // below follow this array in the same order.
+            // These are the 26 columns an update may write: the insert list without the two key
+            // columns. updateColumns, when given, narrows this array before the SQL is built.
             string[] colmnName =
             {
                  COLUMN_INFO_START_DATE
@@ -305,47 +310,17 @@
                 ,"url5"
                 ,"link_character5"
             };
+            if (updateColumns != null)
+            {
+                colmnName = SelectColumns(colmnName, updateColumns);
+            }
             string sql = mSqlDictionary.getUpdateSQL(TABLE_NAME, colmnName, searchCondition);
 
             List<System.Data.SQLite.SQLiteParameter> parameterList = new List<System.Data.SQLite.SQLiteParameter>();
-            int index = 0;
-            parameterList.Add(new System.Data.SQLite.SQLiteParameter("@" + colmnName[index++], notice.InfoStartDate));
-            parameterList.Add(new System.Data.SQLite.SQLiteParameter("@" + colmnName[index++], notice.InfoEndDate));
-            parameterList.Add(new System.Data.SQLite.SQLiteParameter("@" + colmnName[index++], notice.Title));
-            parameterList.Add(new System.Data.SQLite.SQLiteParameter("@" + colmnName[index++], notice.Text1));
-            parameterList.Add(new System.Data.SQLite.SQLiteParameter("@" + colmnName[index++], notice.Photo1));
-            parameterList.Add(new System.Data.SQLite.SQLiteParameter("@" + colmnName[index++], notice.Text2));
-            parameterList.Add(new System.Data.SQLite.SQLiteParameter("@" + colmnName[index++], notice.Photo2));
-            parameterList.Add(new System.Data.SQLite.SQLiteParameter("@" + colmnName[index++], notice.Text3));
-            parameterList.Add(new System.Data.SQLite.SQLiteParameter("@" + colmnName[index++], notice.Photo3));
-            parameterList.Add(new System.Data.SQLite.SQLiteParameter("@" + colmnName[index++], notice.Text4));
-            parameterList.Add(new System.Data.SQLite.SQLiteParameter("@" + colmnName[index++], notice.Photo4));
-            parameterList.Add(new System.Data.SQLite.SQLiteParameter("@" + colmnName[index++], notice.Text5));
-            parameterList.Add(new System.Data.SQLite.SQLiteParameter("@" + colmnName[index++], notice.Photo5));
-            parameterList.Add(new System.Data.SQLite.SQLiteParameter("@" + colmnName[index++], notice.ReadFlag));
-            parameterList.Add(new System.Data.SQLite.SQLiteParameter("@" + colmnName[index++], notice.DelFlag));
-            {
-                // Same upd_date rule as the insert: an initial value is swapped for the current
-                // UTC time, and index moves on in either branch.
-                if (UtilDate.IsInitialDateTime(notice.UpdateDate) == false)
-                {
-                    parameterList.Add(new System.Data.SQLite.SQLiteParameter("@" + colmnName[index++], notice.UpdateDate));
-                }
-                else
-                {
-                    parameterList.Add(new System.Data.SQLite.SQLiteParameter("@" + colmnName[index++], UtilDate.GetGregorianUtcNowString()));
-                }
-            }
-            parameterList.Add(new System.Data.SQLite.SQLiteParameter("@" + colmnName[index++], notice.Url1));
-            parameterList.Add(new System.Data.SQLite.SQLiteParameter("@" + colmnName[index++], notice.LinkCharacter1));
-            parameterList.Add(new System.Data.SQLite.SQLiteParameter("@" + colmnName[index++], notice.Url2));
-            parameterList.Add(new System.Data.SQLite.SQLiteParameter("@" + colmnName[index++], notice.LinkCharacter2));
-            parameterList.Add(new System.Data.SQLite.SQLiteParameter("@" + colmnName[index++], notice.Url3));
-            parameterList.Add(new System.Data.SQLite.SQLiteParameter("@" + colmnName[index++], notice.LinkCharacter3));
-            parameterList.Add(new System.Data.SQLite.SQLiteParameter("@" + colmnName[index++], notice.Url4));
-            parameterList.Add(new System.Data.SQLite.SQLiteParameter("@" + colmnName[index++], notice.LinkCharacter4));
-            parameterList.Add(new System.Data.SQLite.SQLiteParameter("@" + colmnName[index++], notice.Url5));
-            parameterList.Add(new System.Data.SQLite.SQLiteParameter("@" + colmnName[index++], notice.LinkCharacter5));
+            foreach (string column in colmnName)
+            {
+                parameterList.Add(new System.Data.SQLite.SQLiteParameter("@" + column, GetUpdateValue(notice, column)));
+            }
 
             // The notice comes back unchanged whatever Execute does, so callers cannot tell from
             // the return value whether a row matched.
@@ -353,6 +328,75 @@
             return notice;
         }
 
+        /// <summary>
+        /// Returns the entries of allColumns that are named in updateColumns, in the order of
+        /// allColumns and each at most once. Throws when updateColumns is empty or names a column
+        /// that is not in allColumns.
+        /// </summary>
+        private string[] SelectColumns(string[] allColumns, string[] updateColumns)
+        {
+            if (updateColumns.Length == 0)
+            {
+                throw new System.ArgumentException("No columns to update", "updateColumns");
+            }
+
+            foreach (string column in updateColumns)
+            {
+                if (allColumns.Contains(column) == false)
+                {
+                    throw new System.ArgumentException("Column cannot be updated: " + column, "updateColumns");
+                }
+            }
+
+            return allColumns.Where(name => updateColumns.Contains(name)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the value UpdateDBNotice stores in the given column. Every column in its array
+        /// needs a case here.
+        /// </summary>
+        private object GetUpdateValue(Notice notice, string column)
+        {
+            switch (column)
+            {
+                case COLUMN_INFO_START_DATE: return notice.InfoStartDate;
+                case COLUMN_INFO_END_DATE: return notice.InfoEndDate;
+                case COLUMN_TITLE: return notice.Title;
+                case COLUMN_TEXT1: return notice.Text1;
+                case COLUMN_PHOTO1: return notice.Photo1;
+                case COLUMN_TEXT2: return notice.Text2;
+                case COLUMN_PHOTO2: return notice.Photo2;
+                case COLUMN_TEXT3: return notice.Text3;
+                case COLUMN_PHOTO3: return notice.Photo3;
+                case COLUMN_TEXT4: return notice.Text4;
+                case COLUMN_PHOTO4: return notice.Photo4;
+                case COLUMN_TEXT5: return notice.Text5;
+                case COLUMN_PHOTO5: return notice.Photo5;
+                case COLUMN_READ_FLG: return notice.ReadFlag;
+                case "del_flg": return notice.DelFlag;
+                case COLUMN_UPD_DATE:
+                    // Same upd_date rule as the insert: an initial value is swapped for the
+                    // current UTC time.
+                    if (UtilDate.IsInitialDateTime(notice.UpdateDate) == false)
+                    {
+                        return notice.UpdateDate;
+                    }
+                    return UtilDate.GetGregorianUtcNowString();
+                case "url1": return notice.Url1;
+                case "link_character1": return notice.LinkCharacter1;
+                case "url2": return notice.Url2;
+                case "link_character2": return notice.LinkCharacter2;
+                case "url3": return notice.Url3;
+                case "link_character3": return notice.LinkCharacter3;
+                case "url4": return notice.Url4;
+                case "link_character4": return notice.LinkCharacter4;
+                case "url5": return notice.Url5;
+                case "link_character5": return notice.LinkCharacter5;
+                default:
+                    throw new System.ArgumentException("No value for column: " + column, "column");
+            }
+        }
+
         public bool DeleteDBNotice(string searchCondition)
         {
             Database database = Database.SharedManager();
@@ -362,7 +406,8 @@
 
         /// <summary>
         /// Returns the array itself rather than a copy, so a caller that changes an element changes
-        /// it for every later call.
+        /// it for every later call. Every name in it except info_seq and lang_kbn can be passed to
+        /// UpdateDBNotice as a column to write.
         /// </summary>
         public string[] GetColumns()
         {
